The attribution values AID and AIP arrive with the conversion data, some time after the SDK has started, but code that depends on them cannot tell when that happens. Until an AID is stored it simply reads as "0", which looks the same as a stored "0", so a reader that asks too early keeps a placeholder without knowing it. Let other code find out whether an AID has been stored, and be told when what AID or AIP reads as changes. Writing a value that leaves the readings alone should notify nobody. Existing reads, writes and stored data must keep working as they do today.

The two attribution values live in PlayerPrefs and are written when the conversion data comes in. That happens at a moment this class does not control: Initialize starts the SDK, and the data follows later. The setters, however, do nothing beyond storing the string. Once AID or AIP is written, the only way for anyone else to learn about it is to read the property again and hope the timing is right.

The second half of the problem is the fallback. The comment in the AID getter says that an AID that was never set reads as "0". That is a sensible default for a value sent along with a request, but it hides a distinction. A caller holding "0" cannot say whether nothing has arrived yet or whether "0" is what was stored. This matters in practice, because the network layer manager reads AID from the singleton into a local string, and a read made before the data arrives gives it the placeholder with no hint that something better may follow.

So I want two things: a way to ask whether an AID is stored, and a signal when a reading changes. HasAID answers the first by testing the stored string for emptiness, the same test the getter applies to its own copy. I leave the "0" fallback exactly as it is. Turning it into an empty string or null would also expose the difference, but it would change what the network layer receives today, and that value probably goes on to a server.

For the signal I prefer two events, AIDChanged and AIPChanged, to a single combined one. The values are written through separate setters, so a combined event would fire after the first write while the other value is still old, and listeners would have to work out which one moved. With one event per value, each carries the new reading and means one thing. Polling HasAID from an update loop would need no events at all, but it pushes the work onto every consumer and misses a later replacement of an AID that is already there.

The point that needs most care is what counts as a change. The AID property exposes only the part before the first underscore, so comparing raw stored strings would be too eager. Suppose "summer_tv" is stored and "summer_radio" is written. Today the new string is stored and AID still reads "summer". Under the new setter the string is stored in the same way, AID is "summer" before and after, HasAID is true both times, and nothing is raised. A listener that resends a request on every notification is spared a pointless one.

Comparing AID alone would be too strict in the other direction. If nothing is stored and "0" is written, AID reads "0" before and after, yet the answer to whether an AID exists has flipped. That is why the setter also remembers HasAID: it goes from false to true, and AIDChanged is raised with "0". The ordinary first arrival works as one would expect: writing "summer_tv" over nothing moves AID from "0" to "summer", and the listener receives "summer". Clearing it with an empty string brings AID back to "0" and raises the event with "0", at which point HasAID is false again.

I read the properties back after the write instead of comparing against the incoming argument. The listener then gets precisely what a reader of the property would get, underscore rule and fallback included, and the setter does not need its own copy of those rules. AIP is simpler: its reading before the write is compared with its reading after it, and AIPChanged carries the latter, which is empty if the value was cleared.

An event alone does not help someone who subscribes late. PlayerPrefs survives between sessions, so on a second launch an AID may be there before Initialize has run, and writing the same value again raises nothing. The right pattern is to check HasAID first and then listen, and I say so in the comment on the event. Since the singleton may outlive its listeners, the comment also reminds them to unsubscribe.

There is one new behaviour for whoever does the writing: listeners run synchronously inside the setter, after the value has been stored. An exception from a listener therefore reaches the writer, though the value itself is already in place. I do not swallow it, because that would hide faults in the listener. With no listeners attached the setters store the same string under the same key as before, and the small shared helper checks for a null delegate, so existing writers see no difference. The events use Action from System.

Tests should start from a cleared AID key and pin down HasAID being false while AID reads "0", then a first write raising AIDChanged once with the shortened value. They should also cover the repeated write, the change after the underscore that stays silent, the stored "0" that does notify, and clearing. For AIP, one changed and one repeated write are enough, plus a check that writing one value never raises the other's event.

@@ -1,8 +1,9 @@
 /*
  * Singleton that holds the AppsFlyer setup values from serialized fields and keeps the attribution
  * values AID and AIP in PlayerPrefs, where AppsFlyerTrackerCallbacks writes them when conversion
- * data arrives. Initialize starts the SDK once and names the callback receiver; any later call
- * logs and returns.
+ * data arrives. AIDChanged and AIPChanged tell listeners when a write alters what those values
+ * read as, and HasAID tells a stored AID from the "0" fallback. Initialize starts the SDK once and
+ * names the callback receiver; any later call logs and returns.
  */
 using System;
 using System.Text;
@@ -25,12 +26,36 @@
         //AppsFlyerConfig Methods
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Raised after a write that alters what AID or HasAID returns, with the new AID. Conversion
+        /// data can arrive long after Initialize, so check HasAID first, then listen for changes.
+        /// Listeners must unsubscribe when they go away, as this singleton may outlive them.
+        /// </summary>
+        public event Action<string> AIDChanged;
+
+        /// <summary>
+        /// Raised after a write that alters AIP, with the new AIP, which is empty if it was cleared.
+        /// </summary>
+        public event Action<string> AIPChanged;
+
+        /// <summary>
+        /// True while an AID is stored. PlayerPrefs keeps it between sessions, so this can be true
+        /// before Initialize is called.
+        /// </summary>
+        public bool HasAID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PlayerPrefs.GetString(PLAYER_PROFILE_AID_KEY));
+            }
+        }
+
         public string AID
         {
             get
             {
                 // PlayerPrefs returns an empty string for a missing key, so an AID that was never
-                // set reads as "0".
+                // set reads as "0". HasAID tells that apart from a stored "0".
                 string localAID = PlayerPrefs.GetString(PLAYER_PROFILE_AID_KEY);
                 if (string.IsNullOrEmpty(localAID))
                 {
@@ -48,7 +73,17 @@
             }
             set
             {
+                bool hadAID = HasAID;
+                string previousAID = AID;
                 PlayerPrefs.SetString(PLAYER_PROFILE_AID_KEY, value);
+
+                // Compare what readers get, not the stored text: AID exposes only the part before
+                // the first underscore, so a change after it is no change to them. HasAID catches
+                // a first stored "0", which reads the same as the fallback.
+                if (HasAID != hadAID || AID != previousAID)
+                {
+                    NotifyListeners(AIDChanged, AID);
+                }
             }
         }
 
@@ -61,7 +96,22 @@
             }
             set
             {
+                string previousAIP = AIP;
                 PlayerPrefs.SetString(PLAYER_PROFILE_AIP_KEY, value);
+                if (AIP != previousAIP)
+                {
+                    NotifyListeners(AIPChanged, AIP);
+                }
+            }
+        }
+
+        // Runs the listeners synchronously, after the value is stored. The event is null while nobody
+        // is subscribed.
+        private static void NotifyListeners(Action<string> listeners, string newValue)
+        {
+            if (listeners != null)
+            {
+                listeners(newValue);
             }
         }
 
